The skill-book label of a CMD_TYPE 1 commander only turns red once the timed passive is within its last days, so five days left looks the same as ten minutes. Show players how much time remains on their own commanders' expiring skill, so they can judge its urgency.

For a commander of CMD_TYPE 1, the skill-book label names a timed passive while its tick time still lies after the synced time. Once sp_remain.Days is 5 or less and IsMyCommander accepts the commander, the only thing that happens is that the text colour becomes CSColors.RedColor, and sql_name is returned as it stands. The remaining time is already in hand at that point, but the player only gets a yes-or-no warning from it.

I want the remaining time to follow the name in exactly the case that already turns red. Own commanders with more time left keep the plain name, and so do commanders that are not the player's, which matches who gets the warning today. Showing the time on every timed skill would be possible, but it would lengthen labels where nothing is urgent. From one day upward a "D-" count is enough; below one day a count of 0 would say too little, so I switch to hours and minutes. The count uses the same truncated Days value as the red threshold, so the two cannot disagree.

Take an sql_name of "Name" on the player's own commander. With 5 days 23 hours left, the label is a red "Name" now and becomes a red "Name D-5". With 7 hours 30 minutes left it is again just a red "Name" now, and becomes "Name 07:30". At exactly 6 days nothing is appended and the colour is not touched, as now. Exactly one day gives "D-1", and anything under a minute gives "00:00", which I accept because the skill is still valid at that moment.

The text is computed when the handler runs, so it is a snapshot and not a ticking countdown. The label also gets up to six characters longer, counting the space, so whether its width holds the longest skill names still has to be checked on screen. Tests should pin down the step from 6 days to just below it, the step from one day to 23:59, zero padding of single-digit hours and minutes, and the unchanged name for a commander that is not the player's.

@@ -283,8 +283,24 @@
         }
 
         /// <summary>
+        /// Remaining time of a timed book skill: "D-n" in whole days from one day upward, and
+        /// hours and minutes below that. Example: 5 days 23 hours gives "D-5" and 7 hours 30
+        /// minutes gives "07:30".
+        /// </summary>
+        private string GetStrBookSkillRemain(TimeSpan remain)
+        {
+            if (remain.Days > 0)
+            {
+                return "D-" + remain.Days;
+            }
+
+            return string.Format("{0:00}:{1:00}", remain.Hours, remain.Minutes);
+        }
+
+        /// <summary>
         /// Skill-book label, filled only for a commander on normal attack. For CMD_TYPE 1 it shows
-        /// the timed passive skill, and only while its tick time lies after the synced time. Other
+        /// the timed passive skill, and only while its tick time lies after the synced time. The
+        /// remaining time follows the name when the player's own skill is close to expiry. Other
         /// types show the fixed CMD_TPSK_SP_4 skill, or an empty string when that column has no
         /// positive id. The result is null when the battle object or commander is missing, when a
         /// skill is in use, or when a type-1 commander has no live book skill.
@@ -336,8 +352,11 @@
                                 // the player's own commanders.
                                 if (sp_remain.Days <= 5)
                                 {
-                                    if(CSPlayer.Instance.IsMyCommander(cmd.GetCMDID()))
+                                    if (CSPlayer.Instance.IsMyCommander(cmd.GetCMDID()))
+                                    {
                                         c.Style.normal.textColor = CSColors.RedColor;
+                                        sql_name += " " + GetStrBookSkillRemain(sp_remain);
+                                    }
                                 }
 
                                 return sql_name;
